When a path's last tile is a totem, its marker should always be the totem one. Today a path of a single tile never gets it, and on longer paths the swap is skipped if the existing marker happens to carry the name of the direction type. A totem end should show the totem marker in both cases, animated like any other path end. Ordinary tiles must keep their present markers.

The totem prefab does not depend on where the path comes from: with isTotem set, setupTile builds its path with "TOTEM" in place of the type. Two decisions around it still depend on direction, though. recalculateStepList only does work when markerList.Count is above 1, so a lone tile with isTotem true never reaches setupTile. And setupTile decides whether to keep the current marker by comparing its name with type + "(Clone)", even when the prefab it would load is the totem.

Take a path of one tile with isTotem true. Count is 1, the condition fails, and whatever marker was placed first stays. Under the new lines that case calls setupTile for index 0 and the marker becomes "TOTEM(Clone)". For the comparison, suppose the end marker is named "TYPE_EMPTY(Clone)" and the computed type is also TYPE_EMPTY. The names are equal today, so the totem is never loaded. With the expected name being "TOTEM(Clone)", they differ and the swap happens. The reverse mistake goes away too: a marker already named "TOTEM(Clone)" is compared with, say, "TYPE_LEFT_CENTER(Clone)" today and needlessly rebuilt, whereas it would now be kept.

I want one string to drive both the resource path and the comparison, so the two cannot disagree again. For a totem that string is "TOTEM", otherwise it is the type's name, which gives ordinary markers the same path and expected name as before. Choosing it first also means stepTypeForSelectedTile is not called for a totem. That matters for the lone tile, where both previous and next are null: the type lookup probably reads coordinates from at least one neighbour, so calling it there would likely fail. Simply lowering the count condition to include one marker is no good either, because that branch reads stepList[1] and stepList[numberOfSteps - 2].

The lone case passes animated as true, since that single tile is also the last one and the end of a longer path is meant to be animated. It reads stepList[0], which relies on the existing rule that marker i belongs to tile i, so a caller with one marker should have one tile in the path. A lone tile that is not a totem still gets nothing from recalculateStepList, because an ordinary end marker needs a neighbour for its direction. When a second tile follows, index 0 is set up as the first tile with isTotem false, so the expected name is a type name and the old totem marker is replaced. The comments that describe the two-marker minimum and the name match need to say what happens for a totem.

Tests should pin down a one-tile totem path ending with "TOTEM(Clone)" at index 0, and a one-tile ordinary path keeping its marker. They should also extend the one-tile totem path by a second tile and check that index 0 no longer holds the totem. A last check is a two-tile totem path whose tiles share coordinates, since no direction can be derived there and the totem must still appear.

@@ -4,7 +4,8 @@
  * newest tile and adds it to the caller's marker list. recalculateStepList then revisits the first
  * tile, the last tile and every middle tile. stepTypeForSelectedTile compares grid coordinates to
  * choose a StepsType. setupTile swaps in a new instance only when the existing marker's name does
- * not already match that type. The marker list and the path list are owned by the caller and must
+ * not already match that type, or TOTEM when the path ends on a totem. The marker list and the
+ * path list are owned by the caller and must
  * stay index-aligned, marker i belonging to tile i.
  */
 using UnityEngine;
@@ -51,13 +52,18 @@
 	}
 	
 	/// <summary>
-	/// Does nothing until there are at least two markers, since an end marker needs a neighbour to
-	/// have a direction. stepList must be at least as long as markerList, because index i + 1 is
-	/// read for every middle marker.
+	/// A single marker is only replaced when its tile is a totem, since any other end marker needs
+	/// a neighbour to have a direction. stepList must be at least as long as markerList, because
+	/// index i + 1 is read for every middle marker.
 	/// </summary>
 	private void  recalculateStepList(List<GameObject> markerList, List<Tile> stepList, string messageName, bool isTotem)
 	{
-		if ((markerList.Count > 1))
+		if (((markerList.Count == 1) && isTotem))
+		{
+			// The only tile is also the last one, so it is animated like any other path end.
+			setupTile(markerList,stepList,null,stepList[0],null,0,messageName,true,true);
+		}
+		else if ((markerList.Count > 1))
 		{
 			
 			var numberOfSteps = stepList.Count;
@@ -83,19 +89,21 @@
 	
 	
 	/// <summary>
-	/// Replaces markerList[indexToDelete] with a fresh instance of the prefab for the computed
-	/// type. A null previous or next tile marks the path start or end.
+	/// Replaces markerList[indexToDelete] with a fresh instance of the TOTEM prefab or of the
+	/// prefab for the computed type. A null previous or next tile marks the path start or end;
+	/// both may be null only for a totem.
 	/// </summary>
 	private void  setupTile(List<GameObject> markerList, List<Tile> stepList, Tile previous, Tile selected, Tile next, int indexToDelete, string messageName, bool animated, bool isTotem)
 	{
 		
-		var type = stepTypeForSelectedTile(previous,selected,next);
-		
-		var prefabPath = ((("Core/Prefabs/Steps/" + messageName) + "/") + ((!isTotem) ? type.ToString() : "TOTEM"));
+		// The totem marker has no direction, so no type is computed for it.
+		var stepName = ((isTotem) ? "TOTEM" : stepTypeForSelectedTile(previous,selected,next).ToString());
+		
+		var prefabPath = ((("Core/Prefabs/Steps/" + messageName) + "/") + stepName);
 		
 		// Unity names instantiated copies "<prefab name>(Clone)", so a marker already created from
-		// the prefab named after this type is kept and not rebuilt.
-		var prefabName = type + "(Clone)";
+		// this same prefab is kept and not rebuilt.
+		var prefabName = stepName + "(Clone)";
 		
 		if ((prefabName != markerList[indexToDelete].name))
 		{
